The share helper checks the share board and the shared content against every line since the app started. After an earlier share, a second tap that opens no board or sets no content still passes by matching the earlier share's lines. Each share should be checked on its own output, and repeated taps should be covered.

`Share` taps the button and reads `app.Lines`, which holds every line since the start. The `openShare` pattern is matched against that whole text. The content comes from the last `setShareContent` match in it. For the first share in a test this is sound, and the comment's claim that `Last` throws if the tap set none holds. For any later share it does not. In the custom-mode test the second call, after the seek to 60, would pass the `openShare` check on the first tap's line alone. If that tap set no content, `Last` would quietly return the first tap's "40/100" text instead of throwing. The `StartsWith` check on "60/100" happens to catch that in this one test, but the helper itself guards nothing after the first share.

I record the length of `app.Lines` before the tap and take the substring after it as the tap's own output. `openShare` and `setShareContent` are then matched only there. This probably relies on `Lines` growing only by appending, which the comment's wording suggests. I keep the `getUMSocialService` check on the full text. The service may well be fetched once per screen rather than per tap, and narrowing that check could make it fail for reasons unrelated to the tap. Counting matches before and after the tap would also work. Slicing the text is simpler and serves both regex checks at once.

With the helper scoped per tap, I add a case that shares twice on the custom-mode screen with the bar left at 40. Before this change, such a test would pass even if the second tap did nothing, because it would reread the first tap's content and compare it with itself. Now each call must find its own `openShare` line and its own `setShareContent`. Both results must start with "Share\nCustom\n40/100\n" and be equal, since nothing moved between the taps.

The existing two tests keep every assertion. The report test's single share finds the same content as before. In the custom-mode test, the share after the seek to 60 now has to produce a fresh `setShareContent` in the second tap's output rather than being able to fall back to the first. I also rewrite the comment on the final match so it describes the scoped search.

@@ -16,15 +16,18 @@
         // Taps share and returns the content the Umeng service was given.
         static string Share(TestApp app, string share, string screen)
         {
+            // Lines holds every line since the start; what comes after this point is the tap's own.
+            var start = app.Lines.Length;
             app.Run("tap " + share);
             var lines = app.Lines;
             Assert.Contains("D/UmengSDK: UMServiceFactory.getUMSocialService(\"com.umeng.share\") -> UMSocialService@", lines);
+            var tap = lines.Substring(start);
             // The screen name goes into the pattern unescaped, so it must hold no regex
             // characters.
-            Assert.Matches(@"\.openShare\(" + screen + @"@\d+, false\)", lines);
-            // Lines holds every line since the start, so the last setShareContent is the one this
-            // tap made; Last throws if the tap set none.
-            return Regex.Matches(lines, "setShareContent\\(\"([^\"]*)\"\\)").Last().Groups[1].Value;
+            Assert.Matches(@"\.openShare\(" + screen + @"@\d+, false\)", tap);
+            // Only this tap's lines are searched, so Last throws if the tap set no content, even
+            // when an earlier tap did.
+            return Regex.Matches(tap, "setShareContent\\(\"([^\"]*)\"\\)").Last().Groups[1].Value;
         }
 
         [Fact]
@@ -67,5 +70,20 @@
                 Assert.NotEqual(first, second);
             }
         }
+
+        [Fact]
+        public void CustomModeSharesAgainOnASecondTap()
+        {
+            using (var app = new TestApp())
+            {
+                app.EnterMain();
+                Assert.StartsWith("=== DorraLioHomeActivity", app.Run("tap dorralio_main_custom_model_bt", "back", "seek dorralio_home_speed_param_sb 40"));
+                var first = Share(app, "dorralio_home_share_tv", "DorraLioHomeActivity");
+                // Each tap must open the board and set the content anew; with no bar moved, it is the same.
+                var second = Share(app, "dorralio_home_share_tv", "DorraLioHomeActivity");
+                Assert.StartsWith("Share\nCustom\n40/100\n", second);
+                Assert.Equal(first, second);
+            }
+        }
     }
 }
